Fuzzy concepts cannot always be derived from a parent or built from lists. When a more general concept lists an attribute that the parent does not hold, or a more specific one lists such an object, creation fails unless the value is the minimum one, although the used context may know the member. An empty ID list also breaks creation almost everywhere, instead of meaning that nothing is listed. Take such members from the context with the listed value, keep failing for IDs the context does not know, and accept empty lists in every case. Lists that work today must give the same concepts.

CreateSingleConcept receives its members as comma separated strings: one of IDs and one of truth value indexes, for objects and for attributes. It splits all four at the top and then walks them in six loops, two for a concept given by hand, two for a more general one and two for a more specific one. Each loop parses its own entries as it goes, and the handling of odd input has drifted apart between them.

The first problem is the member that the parent lacks. In the general case the listed attributes are looked up with dAttributes[ID], and the result is then tested against null. That test suggests that a missing entry was expected to be harmless, but a Dictionary indexer throws KeyNotFoundException for an absent key, so the test never gets a chance to help. The specific case does exactly the same to objects through dObjects[ID].

This can plausibly happen. A parent holds the members that existed when it was built, and if the context has gained an attribute since then, a child derived later may list that attribute with a real degree. The navigation manager passes both a parent and the general flag into this method, so derived concepts are an ordinary path through it. Whether the context really grows between two such calls still has to be checked in the callers, but the method should not depend on it.

The second problem is the empty list. Split on an empty string still yields one empty entry, so the checks on extIDs.Length and intIDs.Length always pass, and int.Parse then throws FormatException on that entry. Only the object loop of the specific case avoids this, because it tests objects.Length on the raw string. An empty extent or intent is a legitimate thing for a concept to have, so the same input should not be fine in one loop and fatal in the other five.

For the lists I read each pair once, in a private helper, ReadMemberList, that fills two int arrays. An empty ID string gives two empty arrays, so the existing Length checks finally mean what they say and the raw string test can become the same check as elsewhere. The loops then iterate over integers, and the parsing disappears from all six.

I could instead put a raw string test in front of every loop. That is smaller, but it keeps six copies of the parsing and leaves the next loop free to forget the test again. I also consider one loop shared by objects and attributes, but FuzzyConceptObject and FuzzyConceptAttribute would need a common way to set their values, and I do not want to change those types for this. Reading the lists is the part that is truly identical, so that is the part I share.

The helper has to be careful about what it parses. The current loops read a truth value entry only at a position where there is an ID, so a value list with surplus entries, even a trailing comma, is accepted today. If I parsed the whole value string I would start rejecting that. So both arrays have the length of the ID list, and surplus values stay unread. A value list that is too short still runs past the end of the split array and throws IndexOutOfRangeException, as it does now.

For the missing member, I could simply skip it, which is what the dead null test hints at. I prefer to fetch it from the context. The caller has stated an ID and a degree, and dropping it silently would produce a concept that looks complete but is not. The neighbouring object loop of the general case already appends a fetched object that the parent lacks, so the two halves of a derived concept end up treating new members alike.

Adding entries to the dictionary raises a question of order. The code currently calls Remove for a member whose index equals minTVID, and a Dictionary tends to reuse a freed slot for the next entry. With removal and addition in the same loop, a fetched attribute could turn up in the middle of the parent's attributes. So I store null for a dropped member instead. The later loop that fills the concept skips null values, the slot is never freed, and fetched members come after those of the parent.

Take a general concept whose parent has attributes 1, 2 and 3, with attributs "2,7", idTVAttributes "0,4" and minTVID 0, where the context knows attribute 7. Today attribute 2 is removed, then the indexer throws on 7 and no concept comes back. With the new lines, the entry for 2 becomes null, 7 is fetched and valued from poleTV[4], and the intent is 1, 3, 7. With "2,3" and the same values, the result is 1 and 3, with 3 valued from poleTV[4], both before and after.

For the second problem, take a hand-made concept with an empty objects string and attributs "4" with value index "1". Today the object loop runs once on an empty entry and int.Parse throws. With the new reading, extIDs has length 0, the object loop is not entered, and the concept has an empty extent and the single attribute 4 valued from poleTV[1].

A few corners remain. A negative index in the two lowering loops still leaves the member untouched, because the TVID >= 0 test stays, and a negative ID is still passed over. If the same ID is listed first with the minimum and then with another value, today the second entry throws; now TryGetValue finds the null marker and the member is fetched again, so the last entry wins. Listing the minimum for a member the parent never had only stores a null, which has no effect on the result.

An ID that the context does not know must go on failing. In the lowering loops that is a KeyNotFoundException today. The lookup probably returns null for such an ID, so setting TruthValueID then raises a NullReferenceException instead. The type of the exception changes, but the call still fails rather than returning a partial concept. Malformed numbers also fail a little earlier, before any member is built, which no caller can observe since the concept is still local at that point.

Tests should pin down both directions: a general concept listing an attribute missing from the parent, and a specific one listing such an object, each combined with a dropped member so that order is checked too. Each of the six loops deserves an empty ID list, and one case should carry surplus truth value entries, since that tolerance is easy to lose. An ID unknown to the context should still throw, and a derivation that touches only the parent's own members should give the same values in the same order as before.

@@ -68,20 +68,20 @@
             // OID.
             con.OID = m_lstConcept.Count + 1;
             con.Hidden = hidden;
-            // Split always yields at least one element, so the Length checks below always pass.
-            // Every entry must parse as an integer, and the ID and truth value strings are
-            // parallel arrays read at the same position.
-            string[] extIDs = objects.Split(',');
-            string[] intIDs = attributs.Split(',');
-            string[] extIDTV = idTVObjects.Split(',');
-            string[] intIDTV = idTVAttributes.Split(',');
+            // The ID and truth value arrays are parallel and read at the same position. An empty
+            // ID string gives empty arrays, so the Length checks below skip its loop.
+            int[] extIDs;
+            int[] extIDTV;
+            int[] intIDs;
+            int[] intIDTV;
+            ReadMemberList(objects, idTVObjects, out extIDs, out extIDTV);
+            ReadMemberList(attributs, idTVAttributes, out intIDs, out intIDTV);
 
             if (conConcept == null)
             {
                 #region Koncept zadan rucne
                 if (extIDs.Length > 0)
                 {
-                    int ID              = -1;
                     FuzzyConceptObject fo    = null;
                     int   pos = 0;
                     int   TVID;
@@ -90,10 +90,9 @@
                     // given poleTV[TVID]. A negative ID is skipped, but its position in the truth
                     // value list is still consumed. Example: objects "5,-1" with idTVObjects "2,0"
                     // add only object 5, valued poleTV[2].
-                    foreach (string s in extIDs)
-                    {
-                        ID      = int.Parse(s);
-                        TVID    = int.Parse(extIDTV[pos]);
+                    foreach (int ID in extIDs)
+                    {
+                        TVID    = extIDTV[pos];
                         
                         if (ID >= 0)
                         {
@@ -111,14 +110,12 @@
                 }
                 if (intIDs.Length > 0)
                 {
-                    int ID = -1;
                     FuzzyConceptAttribute cAttribute = null;
                     int pos = 0;
                     int TVID;
-                    foreach (string s in intIDs)
-                    {
-                        ID = int.Parse(s);
-                        TVID = int.Parse(intIDTV[pos]);
+                    foreach (int ID in intIDs)
+                    {
+                        TVID = intIDTV[pos];
                         
                         if (ID >= 0)
                         {
@@ -154,17 +151,15 @@
 
                     if (extIDs.Length > 0)
                     {
-                        int ID = -1;
                 
                         FuzzyConceptObject fatherFo = null;
 
                         int pos = 0;
                         int TVID;
 
-                        foreach (string s in extIDs)
-                        {
-                            TVID = int.Parse(extIDTV[pos]);
-                            ID = int.Parse(s);
+                        foreach (int ID in extIDs)
+                        {
+                            TVID = extIDTV[pos];
 
                             if (ID >= 0)
                             {
@@ -198,39 +193,39 @@
                     }
                     if (intIDs.Length > 0)
                     {
-                        int ID = -1;
                         int pos = 0;
                         int TVID;
-                        foreach (string s in intIDs)
-                        {
-                            ID = int.Parse(s);
-                            TVID = int.Parse(intIDTV[pos]);
+                        foreach (int ID in intIDs)
+                        {
+                            TVID = intIDTV[pos];
                             
                             //pretizeni hodnot
                             if (ID >= 0)
                             {
                                 // A negative truth value index leaves the attribute unchanged. An
                                 // index equal to minTVID drops it. Any other index overwrites its
-                                // value, which needs the ID to be among the parent's attributes or
-                                // the indexer throws. Example: parent attributes {1,2,3},
-                                // attributs "2,3", idTVAttributes "0,4" and minTVID 0 give intent
-                                // {1,3}, with 3 valued poleTV[4].
+                                // value, after fetching the attribute from the context when the
+                                // parent lacks it. Example: parent attributes {1,2,3}, attributs
+                                // "2,7", idTVAttributes "0,4" and minTVID 0 give intent {1,3,7},
+                                // with 7 valued poleTV[4].
                                 if (TVID >= 0)
                                 {
                                     if (TVID == minTVID)
                                     {
-                                        dAttributes.Remove(ID);
-
+                                        // Null marks a dropped attribute and is skipped when the
+                                        // intent is filled. The entry keeps its slot, so attributes
+                                        // fetched later still come after those of the parent.
+                                        dAttributes[ID] = null;
                                     }
                                     else
                                     {
-
-                                        ncFA = dAttributes[ID];
-                                        if (ncFA != null)
+                                        if (dAttributes.TryGetValue(ID, out ncFA) == false || ncFA == null)
                                         {
-                                            ncFA.TruthValueID = poleTV[TVID].TruthValueOID;
-                                            ncFA.TruthValue = poleTV[TVID].ValueString;
+                                            ncFA = (FuzzyConceptAttribute)GetAttributeInfo(ID);
+                                            dAttributes[ID] = ncFA;
                                         }
+                                        ncFA.TruthValueID = poleTV[TVID].TruthValueOID;
+                                        ncFA.TruthValue = poleTV[TVID].ValueString;
                                     }
                                 }
                             }
@@ -261,13 +256,11 @@
                     }
                     if (intIDs.Length > 0)
                     {
-                        int ID = -1;
                         int pos = 0;
                         int TVID;
-                        foreach (string s in intIDs)
-                        {
-                            TVID = int.Parse(intIDTV[pos]);
-                            ID = int.Parse(s);
+                        foreach (int ID in intIDs)
+                        {
+                            TVID = intIDTV[pos];
 
                             if (ID >= 0)
                             {
@@ -299,39 +292,36 @@
                         dObjects.Add(fo.ObjectID, fo);
                     }
 
-                    // Tests the raw string rather than the split array, so an empty objects string
-                    // skips this loop entirely.
-                    if (objects.Length > 0)
-                    {
-                        int ID = -1;
+                    if (extIDs.Length > 0)
+                    {
                         int pos = 0;
                         int TVID;
 
-                        foreach (string s in extIDs)
-                        {
-                            TVID = int.Parse(extIDTV[pos]);
-                            ID = int.Parse(s);
+                        foreach (int ID in extIDs)
+                        {
+                            TVID = extIDTV[pos];
                             if (ID >= 0)
                             {
                                 // Same rule as for attributes in the general case: index minTVID
-                                // removes the object clone, other non-negative indexes overwrite
-                                // its value.
+                                // drops the object, other non-negative indexes overwrite its
+                                // value, and an object that the parent lacks is fetched first.
                                 if (TVID >= 0)
                                 {
                                     if (TVID == minTVID)
                                     {
-                                        dObjects.Remove(ID);
-
+                                        // Null marks a dropped object and is skipped when the
+                                        // extent is filled.
+                                        dObjects[ID] = null;
                                     }
                                     else
                                     {
-
-                                        fo = dObjects[ID];
-                                        if (fo != null)
+                                        if (dObjects.TryGetValue(ID, out fo) == false || fo == null)
                                         {
-                                            fo.TruthValueID = poleTV[TVID].TruthValueOID;
-                                            fo.TruthValue = poleTV[TVID].ValueString;
+                                            fo = (FuzzyConceptObject)GetObjectInfo(ID);
+                                            dObjects[ID] = fo;
                                         }
+                                        fo.TruthValueID = poleTV[TVID].TruthValueOID;
+                                        fo.TruthValue = poleTV[TVID].ValueString;
                                     }
                                 }
                             }
@@ -356,6 +346,31 @@
             // the same updated instance.
             con.UpdateCrisply(maxTVID);
             return con;
+        }
+
+        /// <summary>
+        /// Prevede seznam ID a seznam indexu pravdivostnich hodnot na dve stejne dlouha pole
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="idTVs"></param>
+        /// <param name="memberIDs"></param>
+        /// <param name="memberTVs"></param>
+        private static void ReadMemberList(string ids, string idTVs, out int[] memberIDs, out int[] memberTVs)
+        {
+            // Split yields one empty entry for an empty string, which would not parse, so an empty
+            // ID list is turned into an empty array here.
+            string[] partsID = (ids.Length > 0) ? ids.Split(',') : new string[0];
+            string[] partsTV = idTVs.Split(',');
+
+            memberIDs = new int[partsID.Length];
+            memberTVs = new int[partsID.Length];
+
+            // Only truth values that belong to an ID are parsed; surplus entries are ignored.
+            for (int pos = 0; pos < partsID.Length; pos++)
+            {
+                memberIDs[pos] = int.Parse(partsID[pos]);
+                memberTVs[pos] = int.Parse(partsTV[pos]);
+            }
         }
 
         /// <summary>
